Every test in this class drives a single client against the shared server, so nothing checks what happens when several sessions share one server. A value written by one client might never reach a DataRef held by another. Closing one session might drop the others. Weather set by one client might never reach another client's subscription. AI traffic created by one client might never be reported to the rest. These are the situations a simulator with several connected tools depends on. I want multi-client cases for DataRefs, session teardown, weather and AI traffic. Each case should run on its own server so it cannot disturb the values the existing tests expect.

Today every test reaches the server through one GalbeRiaConnect. The Connect helper always opens a session to 127.0.0.1, the address of the server the StandIn fixture provides for the whole class. Only two tests start servers of their own. The version-mismatch test starts one at 127.0.0.2 with version 2, and the guard test starts one at 127.0.0.3. Both call standIn.Start with an address and kill the process afterwards. Nowhere does a second client connect to the same server as the first. The library's whole push model goes unexercised across sessions: DataRef values, weather subscriptions and AI traffic events are all things the server broadcasts.

The missing checks matter because the library exists to let several participants observe and change one simulator. A client that only sees its own writes echoed back would pass every current test. That includes the DataRefs test, which polls its own DataRef for the 7000 it just wrote. Yet it would be useless to a second tool watching the same altitude. The same holds for teardown. The disposed-DataRef test shows that disposing one DataRef leaves another DataRef of the same client updated. Nothing shows that disposing a whole client leaves another client's session alive.

The most important constraint is shared state. The DataRefs test expects mcp.altitude to start at 5000 on 127.0.0.1 and writes 7000. The disposed test expects mcp.speed at 210 and writes 250. The weather test expects the first one-off observation to carry wind 250 and then replaces the weather with the 090 METAR. Multi-client tests on the shared server would write the same names and could make those expectations depend on test order. So each new test starts its own server on a fresh address, 127.0.0.4 through 127.0.0.7, using the standIn.Start(address) call the guard test already uses. The distinct addresses also keep the tests apart if the runner ever interleaves them.

To reach those servers, the Connect helper needs the address. I give it a parameter that defaults to "127.0.0.1" rather than adding a second helper. Every existing Connect() call keeps its meaning, and the comment about exceptions propagating stays true for any address. The helper stays static, because it does not touch the fixture.

Each new test follows the shape of the version-mismatch test: start the server, do the work in a try, and kill the server in finally. The clients are declared with using var inside the try, so they are disposed when the try block ends, before finally kills the server. That order matters. The guard test shows that a client whose server goes away keeps retrying and eventually reconnects. A client still open when its server is killed would probably keep retrying against a dead address for the rest of the run.

The first test covers DataRef writes across sessions. Two clients each hold a DataRef on mcp.altitude, and the test waits until both read 5000, the initial value the guard test also expects from a freshly started server. Then the writer's DataRef is set to 8000. The present lines make no claim about what the other client sees. The new test polls the reader's DataRef until it shows 8000 and confirms the same through reader.ReadDataRef. It then writes 9000 from the reader side and waits for the writer's DataRef, so the push is shown in both directions, not just from whichever client connected first.

The second test covers teardown. One client is kept and counts its onDisconnect calls. A second client is opened, both hold mcp.speed, and the test waits until both see 210. The second client is then disposed explicitly. I declare it without using so it is never disposed twice, because nothing in this class shows that disposing a GalbeRiaConnect twice is harmless. After that, the kept client writes 230 and must see it come back. It must still report isConnected and must have counted no disconnect. The closed client's DataRef must still hold 210, mirroring the existing check that a disposed DataRef keeps its last value. If an assertion fails before the explicit Dispose, that client leaks and is still open when the server is killed. That is acceptable for a failing test.

The third test covers weather. One client calls setWeather with the same METAR the weather test uses, "EDDF 121350Z 09020KT 5000 RA OVC008 12/11 Q1002". A second client then makes a one-off subscription for EDDF. The existing weather test already shows that a subscription after setWeather delivers the new 090 wind. The new test demands that this also holds when the setter and the subscriber are different sessions. It asserts the single observation's id and direction together, as ("other", 90). It also counts observations reaching the setter, which never subscribed, and after a pause expects that count to be zero. That checks that subscriptions belong to the session that made them. The pause is 500 ms, in the same spirit as the 1.5 s quiet period the weather test uses after unsubscribing.

The fourth test covers AI traffic. The creator adds an A320 at 5000 ft, and the observer's onAiTrafficAdded must report one object with that title and altitude. The creator then removes it by the id the observer received, and the observer's onAiTrafficRemoved must report that id. This uses the ids exactly as the single-client AI traffic test does. I deliberately avoid removeAllCreatedAiTraffic here. Whether it should cover traffic created by another session is a question the existing tests do not settle, and I do not want to pin a behaviour nobody has decided on.

An example makes the difference concrete. On a server at 127.0.0.4, the writer sets altitude to 8000. Under the present tests, the only observer of that write is the writer's own DataRef, so a server that echoed writes only to the originating session would pass. Under the new test, the reader's DataRef must reach 8000 within the roughly ten seconds Until allows, or the test fails. On the teardown side: if disposing the second client also broke the first client's session, the kept client's onDisconnect counter would be non-zero, or its DataRef would never reach 230. Today no test would notice. With the new test, either outcome fails.

The counters in the new tests are plain ints incremented from event callbacks, the same pattern the guard test uses for connects and disconnects. Queues use ConcurrentQueue, as the existing tests do, because several events may arrive from the client's receiving thread while the test thread polls. I call nothing that is not already called the same way elsewhere in this class. That covers DataRef, value, ReadDataRef, setWeather, subscribeWeather, onWeatherReceived, createAiTraffic, removeAiTraffic, the AI traffic events, isConnected, onDisconnect and standIn.Start.

The class summary says there is one test per job of the library. With cases that exist to combine sessions, that is no longer the whole truth, so I extend it to mention the two-client tests on dedicated servers. The licensing test stays exactly as it is.

What these tests pin down is that the server broadcasts state changes to every session. They also pin down that session lifetimes are independent, and that per-session subscriptions stay per session. None of the existing expectations change. The shared server still sees only the single-client tests, and every original assertion is untouched.

@@ -5,14 +5,17 @@
 
 namespace GalveVio.Tests;
 
-/// <summary>One test per job of the library, through GalbeRiaConnect against the stand-in.</summary>
+/// <summary>
+/// One test per job of the library, through GalbeRiaConnect against the stand-in, plus tests in
+/// which two clients share a dedicated server.
+/// </summary>
 public class GalbeRiaConnectTests(StandIn standIn) : IClassFixture<StandIn>
 {
-    private static GalbeRiaConnect Connect()
+    private static GalbeRiaConnect Connect(string address = "127.0.0.1")
     {
         // Any exception thrown by Connect propagates and fails the calling test.
         var connect = new GalbeRiaConnect();
-        connect.Connect("127.0.0.1");
+        connect.Connect(address);
         return connect;
     }
 
@@ -101,6 +104,31 @@
     }
 
     [Fact]
+    public void A_write_by_one_client_is_pushed_to_another_client()
+    {
+        // A dedicated server keeps the written values away from the tests that expect 5000 on the
+        // shared one. The clients are disposed at the end of try, before the server is killed.
+        var server = standIn.Start("127.0.0.4");
+        try
+        {
+            using var writer = Connect("127.0.0.4");
+            using var reader = Connect("127.0.0.4");
+            var written = new DataRef("mcp.altitude", 0, writer);
+            var observed = new DataRef("mcp.altitude", 0, reader);
+            Until(() => Equals(written.value, 5000) && Equals(observed.value, 5000));
+
+            written.value = 8000;
+            Until(() => Equals(observed.value, 8000));
+            Assert.Equal(8000, reader.ReadDataRef("mcp.altitude"));
+            // The push goes both ways: a write by the second client reaches the first.
+            observed.value = 9000;
+            Until(() => Equals(written.value, 9000));
+            Assert.Equal(9000, writer.ReadDataRef("mcp.altitude"));
+        }
+        finally { server.Kill(); }
+    }
+
+    [Fact]
     public void A_disposed_DataRef_is_no_longer_updated_and_the_others_still_are()
     {
         using var connect = Connect();
@@ -114,6 +142,33 @@
         Until(() => Equals(kept.value, 250));
         Assert.True(connect.isConnected);
         Assert.Equal(210, disposed.value);
+    }
+
+    [Fact]
+    public void Disposing_one_client_leaves_the_others_connected_and_updated()
+    {
+        var server = standIn.Start("127.0.0.5");
+        try
+        {
+            using var kept = Connect("127.0.0.5");
+            var disconnects = 0;
+            kept.onDisconnect += () => disconnects++;
+            var speed = new DataRef("mcp.speed", 0, kept);
+            // The second client is disposed explicitly below, so it is not declared with using.
+            var closed = Connect("127.0.0.5");
+            var closedSpeed = new DataRef("mcp.speed", 0, closed);
+            Until(() => Equals(speed.value, 210) && Equals(closedSpeed.value, 210));
+
+            // Closing the second session must neither end the first one nor stop its pushes, and
+            // the closed client's DataRef keeps its last value of 210.
+            closed.Dispose();
+            speed.value = 230;
+            Until(() => Equals(speed.value, 230));
+            Assert.True(kept.isConnected);
+            Assert.Equal(0, disconnects);
+            Assert.Equal(210, closedSpeed.value);
+        }
+        finally { server.Kill(); }
     }
 
     [Fact]
@@ -178,6 +233,30 @@
     }
 
     [Fact]
+    public void Weather_set_by_one_client_is_pushed_to_the_subscription_of_another()
+    {
+        var server = standIn.Start("127.0.0.6");
+        try
+        {
+            using var setter = Connect("127.0.0.6");
+            using var subscriber = Connect("127.0.0.6");
+            var received = new ConcurrentQueue<(string Id, Observation Observation)>();
+            var setterReceived = 0;
+            subscriber.onWeatherReceived += (id, observation) => received.Enqueue((id, observation));
+            setter.onWeatherReceived += (_, _) => setterReceived++;
+            setter.setWeather(new Observation("EDDF 121350Z 09020KT 5000 RA OVC008 12/11 Q1002", false));
+            subscriber.subscribeWeather("other", "EDDF", false);
+            Until(() => received.Count == 1);
+            Assert.Equal(("other", 90), (received.Single().Id, received.Single().Observation.SurfaceWind.Direction));
+            // Only the subscriber asked for weather, so after a 500 ms pause the setter must still
+            // have received nothing.
+            Thread.Sleep(500);
+            Assert.Equal(0, setterReceived);
+        }
+        finally { server.Kill(); }
+    }
+
+    [Fact]
     public void Ai_traffic_is_added_and_removed()
     {
         using var connect = Connect();
@@ -199,6 +278,30 @@
         // its id.
         connect.removeAllCreatedAiTraffic();
         Until(() => removed.Contains(second.Id));
+    }
+
+    [Fact]
+    public void Ai_traffic_created_by_one_client_is_reported_to_another()
+    {
+        var server = standIn.Start("127.0.0.7");
+        try
+        {
+            using var creator = Connect("127.0.0.7");
+            using var observer = Connect("127.0.0.7");
+            var added = new ConcurrentQueue<AiTrafficObject>();
+            var removed = new ConcurrentQueue<uint>();
+            observer.onAiTrafficAdded += added.Enqueue;
+            observer.onAiTrafficRemoved += removed.Enqueue;
+            creator.createAiTraffic(new RepositionData { Latitude = 50.3, Longitude = 8.8, Altitude = 5000 }, "A320");
+            Until(() => added.Count == 1);
+            var aircraft = added.Single();
+            Assert.Equal(("A320", 5000.0), (aircraft.Title, aircraft.Position.Altitude));
+
+            // Removal by the creator, using the id the observer was given, must reach the observer.
+            creator.removeAiTraffic(aircraft.Id);
+            Until(() => removed.SequenceEqual(new[] { aircraft.Id }));
+        }
+        finally { server.Kill(); }
     }
 
     [Fact]
